A check under construction can only grow or be emptied. If a single position or payment turns out to be wrong before the check is sent, the only way out is to clear the whole list and enter everything again, which is clumsy at a till and makes it easy to lose a line. It should be possible to take out one position or one payment by its index, and to put a position in at a chosen place, with the rest keeping their order. An index outside the list should be refused. Adding and clearing must behave as they do today, and the request body must keep its shape.

The request holds its positions and its payments in two private arrays. AddPosition builds a new array of PositionCount + 1 elements, copies the old one over if there was one, and stores the new position in the last slot. AddPayment does exactly the same with its own types. Apart from that, each list can be set to null by ClearPositions or ClearPayments. Nothing in between exists, so the smallest correction anyone can make to a check is to throw a whole list away.

That is a real gap for this class, because a check is built up over time. The cash register keeps a current check and adds positions and payments to it one call at a time, with cash, card, credit and tare each going in as a separate payment. A mistaken line in the middle is an ordinary event in that kind of work, and today a caller has to remember all the good lines, clear, and add them back in the right order. The arrays are private, so the bookkeeping cannot be done from outside either.

What I want is removal by index for both lists, plus insertion at an index for positions. The insertion matters because removal alone only solves half of a correction: after taking out the second of three positions, AddPosition can only put the corrected one third. Payments get removal but no insertion. There are only a few of them, and I see no need yet to place one in the middle; a replacement payment can go last through AddPayment.

The obvious alternative is to turn both fields into List fields and let the framework do the work. I decide against it because these fields are what the JSON serializer writes into the request. A list probably comes out as the same JSON array, but I would have to check that, and an empty list would probably come out as an empty array where a null is sent now. The body goes to an outside service, so I leave the field names, types and null convention alone and change only how the arrays are rebuilt.

Another possibility is to write the copying out again in each new method, in the style of the two add methods. That would leave five hand-written variants of the same array shuffling, where an off-by-one in one of them could drop a line from a check. Two private generic helpers, InsertItem and RemoveItem, cover all five cases. They take an array and return a new one, and they are static, so they add no state to an object whose fields are serialized. With them in place, appending is just insertion at the current count, and both add methods shrink to one line.

For appending, the results have to match what happens now. Take a check with no positions and add A: today currentList is null, a one-element array is allocated, the copy is skipped and A lands in slot 0. With InsertItem the count is 0, the index is 0, the bounds check passes, the array has length 1 and A is in slot 0. Take A and B and add C: today two elements are copied and C goes to slot 2. In the helper the first copy moves two elements, the second copies none because count minus index is 0, and C goes to slot 2 as well.

Now the correction itself. With positions A, B and C and a wrong B, the present code offers only clearing followed by adding A, the corrected line and C again. With the new members, RemovePosition(1) allocates two slots, copies one element from before the index and one from after it, and leaves A, C. InsertPosition(1, D) then copies A into slot 0 and C into slot 2, and puts D in slot 1, so the check reads A, D, C. The other two objects are never touched, only the references move.

The case that needs the most care is removing the only element. A plain copy would leave an array of length zero, which is a third state next to null and filled. ClearPositions sets null, and a check that never had a position is null too, so RemoveItem returns null when the count is 1. A check emptied one line at a time is then the same as one that was cleared, both for later adds and for what gets serialized. I write that rule on the field itself, since it is easy to break by accident.

Bad indexes need a clear answer as well. InsertItem accepts 0 up to and including the count, because the count is the append position; RemoveItem accepts 0 up to but not including it. Anything else throws ArgumentOutOfRangeException before a new array is allocated, so the field keeps its old value and the check is not left half changed. On a check with no positions every removal is refused, including index 0, instead of failing on a null array. Leaving such calls as silent no-ops would be worse, since a till would believe a line was gone when it is still on the check.

Some comments stop being accurate once this is in. The header says the arrays grow by one element on each add, which is no longer the whole story. The comment on GetPosition says it throws if nothing has been added, but after the last position is taken out something has been added and it still throws, so it should speak of the check holding no positions. The comments on the two add methods stay true: an add still makes an array one element longer and puts the new item last.

Existing callers should notice nothing. AddPosition, AddPayment and the two clear methods keep their signatures and effects, and code that walks a check from index 0 up to PositionCount or PaymentCount still meets the items in order. The one habit a new caller has to avoid is removing inside a forward loop, because the items after the removed one move down by one and the next index skips an element. That is the usual behaviour for indexed lists and I do not try to hide it.

A test should pin down removal of the first, middle and last of three positions, each time checking the count and the order of the remaining two. It should insert at 0, in the middle and at the count, the last of these matching a plain add. It should remove the only position and the only payment and confirm that the serialized request equals that of a check that was never filled. Finally it should try indexes of -1 and of the count for removal, and -1 and one past the count for insertion, and confirm that the exception is thrown and the list is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Request body for the Check call. It holds an operation type, positions, payments, optional
  * change, a rounding type, an external check number and a customer email. WebKassaApi.Check fills
- * in the token and cash box number on top of these. Positions and payments are arrays that grow by
- * one element on each add.
+ * in the token and cash box number on top of these. Positions and payments are arrays that are
+ * replaced by a longer or shorter copy whenever an element is put in or taken out.
  */
 using System;
 using CodeBetter.Json;
@@ -17,6 +17,10 @@
         /// Stored as a number; OperationTypeValue converts it to and from the OperationType enum.
         /// </summary>
         long OperationType;
+        /// <summary>
+        /// Null while the check holds no positions, never an empty array. Payments follows the same
+        /// rule.
+        /// </summary>
         WebKassaApiPositionType[] Positions;
         WebKassaApiPaymentType[] Payments;
         /// <summary>
@@ -33,15 +37,20 @@
         /// </summary>
         public void AddPosition(WebKassaApiPositionType pos)
         {
-            var currentList = this.Positions;
-            this.Positions = new WebKassaApiPositionType[PositionCount + 1];
-            if (currentList != null)
-                Array.Copy(currentList, this.Positions, currentList.Length);
-            this.Positions[Positions.Length - 1] = pos;
+            Positions = InsertItem(Positions, PositionCount, pos);
         }
 
         /// <summary>
-        /// Throws if nothing has been added, because Positions is then null.
+        /// Puts pos at index and moves the positions from there on one place further. An index equal
+        /// to PositionCount appends, as AddPosition does.
+        /// </summary>
+        public void InsertPosition(int index, WebKassaApiPositionType pos)
+        {
+            Positions = InsertItem(Positions, index, pos);
+        }
+
+        /// <summary>
+        /// Throws while the check holds no positions, because Positions is then null.
         /// </summary>
         public WebKassaApiPositionType GetPosition(int index)
         {
@@ -57,16 +66,21 @@
         }
 
         /// <summary>
+        /// Takes out one position; the others keep their order. Taking out the only one has the same
+        /// effect as ClearPositions.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            Positions = RemoveItem(Positions, index);
+        }
+
+        /// <summary>
         /// Grows the payment array in the same way as AddPosition, so payments keep their insertion
         /// order.
         /// </summary>
         public void AddPayment(WebKassaApiPaymentType payment)
         {
-            var currentList = this.Payments;
-            this.Payments = new WebKassaApiPaymentType[PaymentCount + 1];
-            if (currentList != null)
-                Array.Copy(currentList, this.Payments, currentList.Length);
-            this.Payments[Payments.Length - 1] = payment;
+            Payments = InsertItem(Payments, PaymentCount, payment);
         }
 
         public WebKassaApiPaymentType GetPayment(int index)
@@ -77,6 +91,14 @@
         public void ClearPayments()
         {
             Payments = null;
+        }
+
+        /// <summary>
+        /// Takes out one payment in the same way as RemovePosition.
+        /// </summary>
+        public void RemovePayment(int index)
+        {
+            Payments = RemoveItem(Payments, index);
         }
 
         public OperationType OperationTypeValue
@@ -114,5 +136,41 @@
             get { return CustomerEmail; }
             set { CustomerEmail = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with item at index. Null is taken as an array without elements.
+        /// </summary>
+        static T[] InsertItem<T>(T[] items, int index, T item)
+        {
+            int count = (items == null) ? 0 : items.Length;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var result = new T[count + 1];
+            if (items != null)
+            {
+                Array.Copy(items, 0, result, 0, index);
+                Array.Copy(items, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array without the element at index, or null when no element is left.
+        /// </summary>
+        static T[] RemoveItem<T>(T[] items, int index)
+        {
+            int count = (items == null) ? 0 : items.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count == 1)
+                return null;
+
+            var result = new T[count - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
     }
 }
